Simplify how InControlInputMethod works out which control belongs to an index. The boundary between button indices and axis indices is tested separately when names are cached and when controls are read, and the readiness check is repeated around Init, so the copies can drift apart. The read step also lets an axis index that matches no known axis keep the control from the index before it, so one change can be reported twice, the second time under the wrong name. Such an index should report nothing. All other events, names, values and their order must stay as they are.

The class treats one run of integers as two enums. Indices below _AXIS_CONTROL_START, which is 520, are InputControlType values, and those from there up to _CONTROL_TYPE_COUNT, which is 527, are AxisInputControlType values. That rule is simple, but the code spells it out twice: once in the loop that fills _controlTypeNames and once in Update, in the middle of the loop that reads controls. Each copy has its own comparison and its own casts.

The two copies have to agree, because the name cached for an index is sent together with the control read for that same index. If somebody moves one comparison and forgets the other, an axis goes out under a button name or the reverse, and nothing fails loudly. I want the comparison to exist once, with both the naming and the reading asking the same question.

The reading side has a second weakness. The local named control is declared at the top of Update, ahead of the loops, and the axis branch assigns it only inside a switch with six cases and no default. There are seven axis indices, 520 to 526, and case labels must be distinct, so at least one of them always matches nothing. For that index control simply keeps whatever the previous index put there.

Suppose 520 is the index without a case, and the control fetched for 519 has just changed to the value 1. At 519 the loop calls _OnInput with the name cached for 519 and the value 1. At 520 the switch assigns nothing, control is still the one from 519, its HasChanged is still set, and _OnInput runs again with the name cached for 520 and the same value. If the unmatched index sits after one of the sticks instead, that stick is what gets repeated.

I don't know from these lines which index is the unmatched one, since the enum's numbers are defined elsewhere, and whether the repeat shows up in play depends on whether the preceding control ever changes. The carry-over itself doesn't depend on that, though. It is an accident of where the variable lives, and I see no sign that anyone intends it.

So I move the lookup into a small method, _GetControl, that takes the device and the index and returns the control. With a return in every case, the switch shrinks to the mapping itself, and the compiler forces me to say what happens when nothing matches. The answer is null, which the existing test on control before _OnInput already handles. In the example above, 519 still reports the value 1 once, and 520 yields null and sends nothing.

The boundary goes into _IsAxisIndex, which is true from 520 upward. That is the exact complement of the present less-than test: 519 remains a button index fetched through GetControl, and 520 remains the first axis index. The naming loop uses it to choose between the two enum casts, and _GetControl uses it to choose between GetControl and the named properties. The comment on the constant says that this is the one place that compares against it, which should discourage a new copy.

I consider a smaller remedy, which is to set control to null at the start of each pass. It would stop the repeated event, but it leaves the duplicated boundary and a long switch four levels deep in Update. It also relies on a reset that is easy to lose later. Declaring control inside the inner loop, straight from the lookup, makes a carry-over impossible rather than merely avoided.

Another option is to drop the switch entirely and report the six axes one after another from their properties. That reads nicely, but the order of events would then follow the order I write them in, whereas today it follows the numeric values of the enum. I can't show that those agree, so I keep walking the indices. A table of delegates filled next to the names would also unite the two decisions, yet it adds an indirection for only six properties, and a plain switch is easier to follow.

Switching on the AxisInputControlType value instead of casting each label to int is purely a matter of reading. The cast moves from six labels to one expression, and the comparisons are the same. Each case returns the same device property that is assigned today, so for a matched index the control, and therefore its value, is unchanged.

The readiness check has the same flavour of repetition. _CheckInit tests _initialized and calls Init only when it is false, while Init itself begins by returning when the flag is true. Update then tests the flag again to decide whether to skip the frame. The wrapper adds nothing, so Update calls Init directly and keeps only the test that matters to it. When the names are cached the call returns at once, and when they aren't it retries just as it does through the wrapper.

_CheckInit is private by default, so no other class can be calling it in ordinary code. Unity can invoke private methods by name, but a message sent to this one is improbable enough that I only want a quick text search for the name. Init stays public with its signature untouched, and I extend the comment at its guard to say that Update now leans on it every frame, so that nobody takes the guard for redundant.

The only difference a receiver of _OnInput can notice is that the extra event for an unmatched axis index disappears. A listener that happens to react to that name would stop hearing from it, and it still has to be checked that no binding is tied to it, though such a binding would be following a neighbouring control by accident. Button events and the six handled axes keep their names, values and order, because the index walk and the condition around _OnInput are the same as before.

A test should pin the boundary first: index 519 must go through GetControl and 520 must be treated as an axis in both naming and reading. Next, changing each of the six axes on its own should produce exactly one event, under that axis's name. The most valuable case changes the control just before the unmatched index and expects a single event. Finally, while Init can't find the InControl object, Update should send nothing, and it should start reporting once a later frame succeeds.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Indices below this are read as InputControlType values; from here up to _CONTROL_TYPE_COUNT
-    /// they are read as AxisInputControlType values.
+    /// they are read as AxisInputControlType values. Only _IsAxisIndex compares against it, so names
+    /// and controls always split at the same index.
     /// </summary>
     private const int _AXIS_CONTROL_START = 520;
     private const int _CONTROL_TYPE_COUNT = 527;
@@ -46,7 +47,8 @@
 
     public void Init()
     {
-        // Once names are cached, repeated Init calls return at once.
+        // Once names are cached, repeated Init calls return at once. Update relies on this and calls
+        // Init on every frame.
         if (_initialized)
         {
             return;
@@ -63,30 +65,54 @@
 
         for (int i = 0; i < _controlTypeNames.Length; i++)
         {
-            if (i < _AXIS_CONTROL_START)
-            {
-                _controlTypeNames[i] = ((InputControlType)i).ToString();
-            }
-            else
-            {
-                _controlTypeNames[i] = ((AxisInputControlType)i).ToString();
-            }
+            _controlTypeNames[i] = _IsAxisIndex(i)
+                ? ((AxisInputControlType)i).ToString()
+                : ((InputControlType)i).ToString();
         }
 
         _initialized = true;
     }
 
-    void _CheckInit()
+    private static bool _IsAxisIndex(int controlIndex)
     {
-        if (!_initialized)
+        return controlIndex >= _AXIS_CONTROL_START;
+    }
+
+    /// <summary>
+    /// Picks the device control for a cached index, or null for an axis index that matches none of
+    /// the handled axes.
+    /// </summary>
+    private static InputControl _GetControl(InputDevice device, int controlIndex)
+    {
+        if (!_IsAxisIndex(controlIndex))
         {
-            Init();
+            return device.GetControl((InputControlType)controlIndex);
+        }
+
+        // Axis indices have no GetControl lookup here, so each handled axis is read from its named
+        // property on the device.
+        switch ((AxisInputControlType)controlIndex)
+        {
+            case AxisInputControlType.LeftStickX:
+                return device.LeftStickX;
+            case AxisInputControlType.LeftStickY:
+                return device.LeftStickY;
+            case AxisInputControlType.RightStickX:
+                return device.RightStickX;
+            case AxisInputControlType.RightStickY:
+                return device.RightStickY;
+            case AxisInputControlType.DPadX:
+                return device.DPadX;
+            case AxisInputControlType.DPadY:
+                return device.DPadY;
+            default:
+                return null;
         }
     }
 
     void Update()
     {
-        _CheckInit();
+        Init();
         // Skips the frame while Init still can't find the InControl object.
         if (!_initialized)
         {
@@ -95,7 +121,6 @@
 
         InputDevice currentController = null;
         string controllerName = string.Empty;
-        InputControl control = null;
 
         // The slot count is read from ControllerManager on each pass, and empty slots hold null
         // and are skipped.
@@ -111,39 +136,10 @@
                 // InputControlType name and a stick axis with its AxisInputControlType name.
                 for (int controlIndex = 0; controlIndex < _controlTypeNames.Length; controlIndex++)
                 {
-                    if (controlIndex < _AXIS_CONTROL_START)
-                    {
-                        control = currentController.GetControl((InputControlType)controlIndex);
-                    }
-                    else
-                    {
-                        // Axis indices have no GetControl lookup here, so each handled axis is
-                        // read from its named property on the device.
-                        switch (controlIndex)
-                        {
-                            case (int)AxisInputControlType.LeftStickX:
-                                control = currentController.LeftStickX;
-                                break;
-                            case (int)AxisInputControlType.LeftStickY:
-                                control = currentController.LeftStickY;
-                                break;
-                            case (int)AxisInputControlType.RightStickX:
-                                control = currentController.RightStickX;
-                                break;
-                            case (int)AxisInputControlType.RightStickY:
-                                control = currentController.RightStickY;
-                                break;
-                            case (int)AxisInputControlType.DPadX:
-                                control = currentController.DPadX;
-                                break;
-                            case (int)AxisInputControlType.DPadY:
-                                control = currentController.DPadY;
-                                break;
-                        }
-                    }
+                    InputControl control = _GetControl(currentController, controlIndex);
 
                     // Only controls whose HasChanged is set are forwarded, so a held button with a
-                    // steady value sends nothing.
+                    // steady value sends nothing, and neither does an index without a control.
                     if (control != null && control.HasChanged)
                     {
                         _OnInput(_controlTypeNames[controlIndex], controllerName, control.Value);
